Unbinding a signal from its commands should reliably stop the binder listening to it. Today that only works if the injection binder still hands back the same signal object it gave when the commands were bound. If the signal is bound without being a singleton, or its injection binding has since been replaced or removed, the listener stays on the first object, and unbinding may even fail. Dispatching has the same dependence: it fetches a signal again just to learn the argument types. Unbinding and dispatching should work with the signal actually being listened to, whatever has happened to its injection binding.

Bind obtains a signal from the injection binder, adds a listener to it, and then records only the listener under the signal's type. The object the listener was added to is forgotten. Anything that later needs that object has to ask the injection binder for the type again and trust that the answer is the same one. Both Unbind and ReactTo do exactly that.

That trust holds when Bind itself made the binding, because it uses ToSingleton. But it only does so when GetBinding returns null, so a binding somebody else made is accepted as it is, and nothing checks that it is a singleton. Even a singleton binding can be replaced or dropped from the injection binder between Bind and Unbind. So the cause is not the lookup as such but the missing record of which object we attached to.

Take a ScoreSignal carrying one int, bound for injection so that each request builds a new object. Bind receives object A and adds the listener to A. Unbind removes the entry from _listening, then asks again and receives object B, and calls RemoveListener on B, which never had it. If A is then dispatched with 5, the listener still calls ReactTo with typeof(ScoreSignal) and an array holding 5. With the instance kept, Unbind removes the listener from A, and dispatching A with 5 no longer reaches the binder.

The second case is a binding that has gone altogether. Unbind takes the entry out of the dictionary before it calls GetInstance, and GetInstance probably throws when nothing is bound. The caller then gets an exception, A keeps its listener, and a second Unbind finds no entry and has nothing left to clean up. Once the instance is held, detaching does not involve the injection binder at all, so the state of the binding stops mattering. The contexts bind ICommandBinder to this class as a singleton, so a leaked listener would also keep the context's one command binder reachable for as long as the signal lives.

I want the signal and its listener to travel together, so I make a small private class, Listening, that attaches in its constructor and detaches in Stop. The dictionary then maps a type to a Listening. A second dictionary from type to signal would also work, but the two would have to be kept in step by hand. Forcing every signal binding to be a singleton is the other option the code hints at, but it would override a choice made elsewhere and would still not help when the binding is replaced later.

ReactTo needs a signal only to call GetTypes, and for a dispatch it can use the held one. With the ScoreSignal above, dispatching A with 5 today builds a further signal just to read its list of types, and with no binding left it probably fails there. Using the held instance, the types come from A itself. ReactTo is public, though, and takes any type, so it can be called directly for one that is not being listened to. For that I keep the present lookup as the fallback, so such a call gets what it gets today. The listener still goes through ReactTo rather than a private shortcut, so a subclass overriding it keeps seeing every dispatch.

One thing I deliberately leave alone is a second Bind of the same type after its injection binding has changed. The ContainsKey check keeps the first instance, as now. Moving to whatever the injection binder returns would break the non-singleton case, since every further Bind would wander off to a new object. To follow a replaced binding, a caller unbinds and binds again, and that sequence now leaves nothing behind on the old signal.

Tests should pin down three situations: a non-singleton signal, a binding replaced after Bind, and a binding removed after Bind. In each, dispatching the first object with an argument should run the command before Unbind and not after it, and Unbind should not throw. An ordinary singleton signal should behave as it does today, including binding again after unbinding, with one run per dispatch. A direct ReactTo for a type never bound to commands is worth one case too, to hold the fallback in place.

@@ -14,7 +14,30 @@
 	/// </summary>
 	public class SignalCommandBinder : CommandBinder
 	{
-		private readonly Dictionary<Type, Action<IBaseSignal, object[]>> _listening = new Dictionary<Type, Action<IBaseSignal, object[]>>();
+		/// <summary>
+		/// The signal instance the binder listens to for one signal class, with the listener added to it.
+		/// The injection binding may change or give a new instance each time, so the instance is kept here.
+		/// </summary>
+		private sealed class Listening
+		{
+			private readonly Action<IBaseSignal, object[]> _listener;
+
+			public IBaseSignal Signal { get; private set; }
+
+			public Listening(IBaseSignal signal, Action<IBaseSignal, object[]> listener)
+			{
+				Signal = signal;
+				_listener = listener;
+				Signal.AddListener(_listener);
+			}
+
+			public void Stop()
+			{
+				Signal.RemoveListener(_listener);
+			}
+		}
+
+		private readonly Dictionary<Type, Listening> _listening = new Dictionary<Type, Listening>();
 
 		public override ICommandBinding Bind(object trigger)
 		{
@@ -23,12 +46,11 @@
 				throw new SignalException("SignalCommandBinder binds signal classes, not " + trigger, SignalExceptionType.COMMAND_VALUE_CONFLICT);
 			if (injectionBinder.GetBinding(signalType) == null)
 				injectionBinder.Bind(signalType).ToSingleton();
+			// An existing binding need not be a singleton, so the instance obtained here is the one to keep.
 			if (!_listening.ContainsKey(signalType))
 			{
 				var signal = (IBaseSignal)injectionBinder.GetInstance(signalType);
-				Action<IBaseSignal, object[]> listener = (s, args) => ReactTo(signalType, args);
-				signal.AddListener(listener);
-				_listening[signalType] = listener;
+				_listening[signalType] = new Listening(signal, (s, args) => ReactTo(signalType, args));
 			}
 			return base.Bind(trigger);
 		}
@@ -37,12 +59,11 @@
 		{
 			base.Unbind(trigger);
 			Type signalType = trigger as Type;
-			Action<IBaseSignal, object[]> listener;
-			if (signalType != null && _listening.TryGetValue(signalType, out listener))
+			Listening listening;
+			if (signalType != null && _listening.TryGetValue(signalType, out listening))
 			{
 				_listening.Remove(signalType);
-				var signal = (IBaseSignal)injectionBinder.GetInstance(signalType);
-				signal.RemoveListener(listener);
+				listening.Stop();
 			}
 		}
 
@@ -54,7 +75,11 @@
 			object[] args = data as object[];
 			if (args != null && args.Length > 0)
 			{
-				var signal = (IBaseSignal)injectionBinder.GetInstance(signalType);
+				// Only a direct call for a signal that isn't listened to has to look one up.
+				Listening listening;
+				IBaseSignal signal = _listening.TryGetValue(signalType, out listening)
+					? listening.Signal
+					: (IBaseSignal)injectionBinder.GetInstance(signalType);
 				List<Type> types = signal.GetTypes();
 				for (int i = 0; i < args.Length && i < types.Count; i++)
 				{
